The country-war activity cannot cope with a hero that is not available yet. If the ActorManager service is missing or is of another type, both GetCondition and Invole throw, although a missing country system or text manager is tolerated. A hero whose attributes are not set makes them throw as well. Treat all of these as having no hero: GetCondition should give an empty string, as it already does for a null hero, and Invole should do nothing. An absent hero must not be reported as being below the level limit. Results for an available hero must not change.

The weak point is how both methods reach the hero. They cast the result of GameKernel.Get(EServiceType.ActorManager) to IActorManager and call GetHero() on it in the same expression. The null test on mainplayer comes only afterwards, so it covers a manager that has no hero but not a manager that is absent. A null service passes the cast and fails on the call, and a service of another type fails on the cast itself.

In GetCondition this is more exposed than it looks. The hero is fetched before the combined test on sys, mainplayer and menu_text, so a missing manager throws even when the country system is also missing and the answer would be an empty string anyway. The other two services are fetched with `as` and tested, so the actor manager is the odd one out. The header comment also says that every lookup is null-checked before use, which is not true today.

There is a second gap one step further on. Once mainplayer is known to be non-null, its Attribute is used directly, for ATTRIBUTE_LEVEL in one method and ATTRIBUTE_BAGUASHILIN in the other. A hero object probably can exist briefly before its attributes are filled in, though whether that happens in practice depends on the actor code and still has to be checked. The guard is cheap and belongs to the same question, namely whether there is a hero to read from, so I handle it together with the manager.

For GetCondition I want one private method that answers whether a hero level can be read, and hands it over if so. The level is the only thing GetCondition needs from the hero, so mainplayer can go from that method altogether. The simpler option of returning a plain number, with 0 for no hero, is wrong here: with a configured level of 30, a 0 would pass the `heroLevel < countryWarlevel` test and produce the level-limit text for a hero that is not there. A separate success result keeps the two situations apart. Catching exceptions around the present expression would also hide unrelated faults inside GetHero, so I rule that out.

Invole reads a different attribute, a byte, and needs countryWar beside it, so I leave its structure alone and only make the lookup tolerant in place. It still looks for the hero only after the country system has been found. The comment there that promises a throw for a service of another type has to be rewritten, because that case now counts as no hero. This is a deliberate change in behaviour: a wrongly registered service no longer announces itself through an InvalidCastException here. It matches how the other services in this class are treated.

Some values make the difference concrete. With the country system and text manager present but no actor manager, GetCondition throws a NullReferenceException today; afterwards the level cannot be read, the outer test fails and the result is string.Empty. With a hero at level 25 and a configured level of 30, the comparison is 25 < 30 both before and after, so slot 1 still receives "30" and the level-limit text comes back. At level 30 the comparison is false in both versions and the war state decides as before.

The order of work shifts slightly. I put the level read last in the outer test, so the hero is not looked up at all when the country system or the text manager is missing. In return, the level is read before countryWar is checked for null, where today it is read after. Reading an attribute should have no side effects, so I do not expect anyone to notice.

Tests should pin down an empty string from GetCondition for each way the hero can be unavailable: no manager, a service of another type, a null hero, and a hero with null Attribute. Each should use a configured level above 0, since that setting would expose a mistaken level-limit text. The same four situations should pass through Invole without an exception. The 25 against 30 case and the exact boundary at 30 guard the unchanged path.

@@ -2,7 +2,8 @@
  * Works out the text shown for the country-war activity from the country war's state and the
  * hero's level, and returns an empty string when nothing applies. Each method fetches the country
  * system and the hero from GameKernel on every call, so no state is kept between calls. Every
- * lookup is null-checked before it is used.
+ * lookup is null-checked before it is used. A missing actor manager, a missing hero and a hero
+ * without attributes all count as having no hero: nothing is read and the text is empty.
  */
 using System;
 using DataCenter;
@@ -19,10 +20,11 @@
             if (null != sys)
             {
                 var countryWar = sys.GetCountryWar();
-                // The hero is only looked up once the country system has been found. The explicit
-                // cast throws if the ActorManager service is some other type.
-                var mainplayer = ((IActorManager)GameKernel.Get(EServiceType.ActorManager)).GetHero();
-                if (null != countryWar && null != mainplayer)
+                // The hero is only looked up once the country system has been found. An
+                // ActorManager service that is missing or of some other type counts as no hero.
+                var actorManager = GameKernel.Get(EServiceType.ActorManager) as IActorManager;
+                var mainplayer = null != actorManager ? actorManager.GetHero() : null;
+                if (null != countryWar && null != mainplayer && null != mainplayer.Attribute)
                 {
                     byte country = mainplayer.Attribute.GetByteAttribute((int)DATA_TYPE.ATTRIBUTE_BAGUASHILIN);
                 }
@@ -32,9 +34,10 @@
         public override string GetCondition()
         {
             var sys = GameKernel.Get(EServiceType.CountrySys) as ICountrySys;
-            var mainplayer = ((IActorManager)GameKernel.Get(EServiceType.ActorManager)).GetHero();
             var menu_text = GameKernel.Get(EServiceType.GameTextManager) as IGameTextManager;
-            if (null != sys && null != mainplayer && null != menu_text)
+            int heroLevel;
+            // Without a readable hero level there is nothing to compare, so no text applies.
+            if (null != sys && null != menu_text && TryGetHeroLevel(out heroLevel))
             {
                 var countryWar = sys.GetCountryWar();
                 if (null != countryWar)
@@ -43,7 +46,7 @@
                     // The level gate is checked before the war state. For example, a config value
                     // of 30 and a hero level of 25 give the level-limit text with slot 1 set to
                     // "30", whatever phase the war is in.
-                    if (mainplayer.Attribute.GetIntAttribute((int)DATA_TYPE.ATTRIBUTE_LEVEL) < countryWarlevel)
+                    if (heroLevel < countryWarlevel)
                     {
                         menu_text.SetCustomStringData(1, countryWarlevel.ToString());
                         return menu_text.GetGameText(ENMGameTextID.TEXTID_COUNTRYWAR_LEVELLIMIT);
@@ -67,5 +70,24 @@
             }
             return string.Empty;
         }
+
+        // Reads the hero's level. Returns false when the actor manager, the hero or the hero's
+        // attributes are missing, so that an absent hero is never taken for one at level 0 and
+        // shown the level-limit text.
+        private static bool TryGetHeroLevel(out int level)
+        {
+            level = 0;
+
+            var actorManager = GameKernel.Get(EServiceType.ActorManager) as IActorManager;
+            if (null == actorManager)
+                return false;
+
+            var hero = actorManager.GetHero();
+            if (null == hero || null == hero.Attribute)
+                return false;
+
+            level = hero.Attribute.GetIntAttribute((int)DATA_TYPE.ATTRIBUTE_LEVEL);
+            return true;
+        }
     }
 }
